The game-start reply is logged with its raw result code only, so a start refused for lack of stamina or an invalid stage shows up as a bare number. The success and failure replies already turn the same codes into readable text, but each keeps its own copy of the table. Any change to a code's meaning must be made twice, and the two copies can drift apart. The start reply should also log the readable text for its result code. All three game replies should use one definition of the code meanings. Success and failure logs must read exactly as they do today.

P_Rpy_Game_Start logs an arrival line and then one field line that begins with "byRet:" followed by the number. After that it walks the soldier cards, the drop entries and the guild-battle buffs. It never says what the result code means. P_Rpy_Game_Success and P_Rpy_Game_Failure do say it. Each has a switch on rpy.byRet that maps 0 to 8 to fixed Korean texts and sends everything else to a default of ",실패". The failure handler's own comment admits that its table repeats the success one word for word and must be kept in step by hand.

The meanings in that table are not only end-of-game outcomes. Code 4 is a stamina shortage and code 5 is an invalid stage PID, and both are checks made when a stage is entered. So the start reply's byRet very probably uses the same code space. Its log should carry the same readable text. Without that text, someone reading the log has to know by heart that 4 means stamina.

Adding a third copy of the switch to the start handler would make the drift problem worse. So the mapping moves into one place that all three handlers call. I am adding a private static helper, GetGameResultLogText, that takes the code as an int and returns the text. It is backed by a static readonly string array whose index is the code. The array holds the nine texts for 0 to 8 in the same order and spelling as the current switch cases. A code below 0 or at or past the array's length returns ",실패", just as the current default does. Taking an int lets rpy.byRet pass through an implicit widening whatever its small integral type, and the bounds check handles both ends.

The other choice is to keep the switch shape inside the helper, which matches the file's style more closely. But the table is nothing more than contiguous codes mapped to constant strings, and that is exactly what an array is. The array keeps the shared definition to nine readable lines. It also makes adding code 9 a one-line change in one place. The evolution, combine and skill-up tables are not merged in. They use different code spaces, with codes in the 50s for evolution and combine. They use a default that appends to the field line instead of replacing it, and most of their texts carry leading commas. Folding them in would change their output, and that is not what is wanted here.

In the success handler the comment and the switch are replaced by one assignment from the helper. The SendLogMessage call that follows stays as it is. The old default carried a comment about replacing the field dump with a bare failure text and leaving the code off that line. That note moves to the helper's summary so it is not lost. The failure handler gets the same treatment. Its comment about keeping two switches consistent would become false, so it gives way to a short note that the table is shared. The doc summaries on those two handlers still say the message is chosen from byRet, and that stays true.

In the start handler the new line goes directly after the field line and before the soldier-card loop. It mirrors the success reply, where the text follows the field dump. Placing it early also means the line appears even if walking one of the lists later throws and the catch takes over. The handler's doc summary is updated to mention the result text. Forwarding to Recv_Rpy_Game_Start is untouched, so NetManager_GS receives the same reply with the same constant 6004.

As an example, take a start reply with byRet 4. Today it logs the arrival line, then "byRet:4,byGame_Mode:…" and the list lines. With the helper it logs the arrival line, the same field line, then "스테미너 부족", then the list lines. A start reply with byRet 1 gains "게임성공". That is the shared table's success text. It reads as game success rather than start success, but it still marks the code as the good case.

For the other two handlers nothing visible changes. A success reply with byRet 7 logs "포기" after its item lines today, and it still logs "포기" from the array. A failure reply with byRet 12 falls to the default today and logs ",실패". With the helper, 12 is past the nine-entry array, and it still returns ",실패". A byRet of 0 gives "실패." with the trailing period, as before.

The edge cases are the two ends of the range. Index 8 ("타임아웃") must be the last valid entry, and 9 must already be out of range. Since the array has exactly nine elements and the check is iRet >= Length, that holds. Negative values cannot come from a byte, but the check costs nothing and keeps the helper safe if some reply declares the code as a signed type.

A test should call the helper for every code from 0 to 8 and compare each result with the string the old switch produced for that code. It should also check that 9, 50 and 255 return ",실패". For the start handler, it should check that the result text is the third message sent, after the arrival and field lines and before any soldier-card line. It should also check that the reply is still forwarded for every code, failures included.

Nothing else in the file depends on the removed switches. The catch blocks, the return values and the constants passed to NetManager_GS stay as they are. The helper is private, so only code inside the partial class NetGS can come to rely on its name.

@@ -111,8 +111,41 @@
         }
 
         /// <summary>
+        /// Result texts shared by the game start, success and failure replies, indexed by byRet.
+        /// Codes 0 to 8 each select a fixed message: for example 1 is the success text, 6 a
+        /// defeat, 7 giving up and 8 a timeout.
+        /// </summary>
+        private static readonly string[] s_strGameResultText =
+        {
+            "실패.",
+            "게임성공",
+            "유저정보를 찾을수 없다.",
+            "아이템을 더이상 보유할수 없다.(보상아이템 지급시 슬롯초과)",
+            "스테미너 부족",
+            "유효하지 않은 스테이지(PID)",
+            "패배",
+            "포기",
+            "타임아웃",
+        };
+
+        /// <summary>
+        /// Returns the log text for a game result code. Any code outside 0 to 8 gets the bare
+        /// generic failure text, so an unknown code logs only that suffix and not the code
+        /// itself. The code still appears on the earlier byRet line each handler logs.
+        /// </summary>
+        private static string GetGameResultLogText(int iRet)
+        {
+            if (iRet < 0 || iRet >= s_strGameResultText.Length)
+            {
+                return ",실패";
+            }
+            return s_strGameResultText[iRet];
+        }
+
+        /// <summary>
         /// Logs the start-of-game fields (mode, stage, stamina, user experience, tower try count),
-        /// each soldier card, each drop entry and each guild-battle buff, then forwards the reply.
+        /// a message chosen from byRet, each soldier card, each drop entry and each guild-battle
+        /// buff, then forwards the reply.
         /// strLogText is declared outside the try so the catch block reuses the same variable.
         /// </summary>
         public bool P_Rpy_Game_Start(HostID remote, RmiContext rmiContext, _CommonHeader Hd, Rpy_Game_Start rpy)
@@ -123,6 +156,11 @@
                 strLogText = "P_Rpy_Game_Start도착,로그확인";
                 SendLogMessage(strLogText);
                 strLogText = "byRet:" + rpy.byRet + ",byGame_Mode:" + rpy.byGame_Mode + ",iStage_PID:" + rpy.iStage_PID + ",iStamina:" + rpy.iStamina + ",IStamina_NextTime:" + rpy.IStamina_NextTime + ",iUser_Exp:" + rpy.iUser_Exp + ",byTestTowerTryCnt:" + rpy.byTestTowerTryCnt;
+                SendLogMessage(strLogText);
+
+                // The start reply shares the game result codes (stamina shortage and an invalid
+                // stage are start-time checks), so its text comes from the same table.
+                strLogText = GetGameResultLogText(rpy.byRet);
                 SendLogMessage(strLogText);
 
                 // Only a few fields are logged for each soldier card, and the labels have no
@@ -203,44 +241,8 @@
                     SendLogMessage(strLogText);
                 }
 
-                // Codes 0 to 8 each select a fixed message: for example 1 is the success text, 6 a
-                // defeat, 7 giving up and 8 a timeout. Any other value falls to default.
-                switch (rpy.byRet)
-                {
-                    case 0:
-                        strLogText = "실패.";
-                        break;
-                    case 1:
-                        strLogText = "게임성공";
-                        break;
-                    case 2:
-                        strLogText = "유저정보를 찾을수 없다.";
-                        break;
-                    case 3:
-                        strLogText = "아이템을 더이상 보유할수 없다.(보상아이템 지급시 슬롯초과)";
-                        break;
-                    case 4:
-                        strLogText = "스테미너 부족";
-                        break;
-                    case 5:
-                        strLogText = "유효하지 않은 스테이지(PID)";
-                        break;
-                    case 6:
-                        strLogText = "패배";
-                        break;
-                    case 7:
-                        strLogText = "포기";
-                        break;
-                    case 8:
-                        strLogText = "타임아웃";
-                        break;
-                    default:
-                        // The default replaces the field dump with a bare generic failure text, so
-                        // an unknown code logs only that suffix and not the code itself. The code
-                        // still appears on the earlier byRet line.
-                        strLogText = ",실패";
-                        break;
-                }
+                // The result text comes from the table shared with the start and failure replies.
+                strLogText = GetGameResultLogText(rpy.byRet);
                 SendLogMessage(strLogText);
 
                 NetManager_GS.instance.Recv_Rpy_Game_Success(rpy, Hd, 6005);
@@ -271,42 +273,9 @@
                 strLogText = "byRet:" + rpy.byRet + ",byGameMode:" + rpy.byGameMode + ",iStage_PID:" + rpy.iStage_PID + ",iUserExp:" + rpy.iUserExp + ",iStamina:" + rpy.iStamina + ",IStaminaNextTime:" + rpy.IStaminaNextTime;
                 SendLogMessage(strLogText);
 
-                // This table repeats P_Rpy_Game_Success's mapping for codes 0 to 8 word for word.
-                // A change in the meaning of a code has to be made in both switches to keep the
-                // two logs consistent.
-                switch (rpy.byRet)
-                {
-                    case 0:
-                        strLogText = "실패.";
-                        break;
-                    case 1:
-                        strLogText = "게임성공";
-                        break;
-                    case 2:
-                        strLogText = "유저정보를 찾을수 없다.";
-                        break;
-                    case 3:
-                        strLogText = "아이템을 더이상 보유할수 없다.(보상아이템 지급시 슬롯초과)";
-                        break;
-                    case 4:
-                        strLogText = "스테미너 부족";
-                        break;
-                    case 5:
-                        strLogText = "유효하지 않은 스테이지(PID)";
-                        break;
-                    case 6:
-                        strLogText = "패배";
-                        break;
-                    case 7:
-                        strLogText = "포기";
-                        break;
-                    case 8:
-                        strLogText = "타임아웃";
-                        break;
-                    default:
-                        strLogText = ",실패";
-                        break;
-                }
+                // Same shared table as the start and success replies, so a code's meaning is
+                // defined in one place.
+                strLogText = GetGameResultLogText(rpy.byRet);
                 SendLogMessage(strLogText);
 
                 // Forwarded for every result code, as in the success handler.
